Several zombie tests pick out spawned effects by their place in the scene-wide tag search. The bleed check takes the second active SmallBlood by index, even though the search gives no promised order. Other checks count every clone in the scene, so they cannot tell which call made an effect. A wrong blood could pass the mirroring check, and a coin dropped at the kill would look like one dropped on disable.

These checks should look only at what a given call brought into play, and they must not drop any assertion the tests make today. Blood facing should be pinned for hits on both sides of the zombie.

Every spawned-effect check in these tests but the BigBlood one in `DamageSlowsHurtsAndBleeds` goes through `Spawned`. It asks for all objects tagged "Untagged" and keeps the active ones whose name is the prefab name plus "(Clone)". That works well for a count, but the result is one flat array. It mixes clones left by earlier hits with the ones a call has just made. Nothing in the file says anything about the order of that array.

`DamageSlowsHurtsAndBleeds` leans on that order. After `GetDamageByFrame(30, new Vector3(7, 3))` it reads `Spawned("SmallBlood")[1]` and expects scale -1. The comment calls it "the second active SmallBlood", which assumes the earlier hit's blood comes first in the search. If the two come back the other way round, the test checks the wrong blood. If a pool ever hands back an older instance, the new blood may not sit at index 1 at all. So the test can fail on correct code, and it could pass on broken code if the stale blood happened to have scale -1.

`DisableHidesDeathEffectAndDropsCoin` has a similar blind spot. It kills the zombie, calls `ActiveEffectDead(0)`, turns the object off, and then asks for the one active Coin. A coin dropped by the kill or by the death effect would pass just as well, but the test is meant to say that disabling drops it. `HitAtZeroHealthOnlyStopsAttack` checks that only one BigBlood exists after the hit at zero health. It says nothing about SmallBlood, although the name promises the hit does nothing but stop the attack.

The cure is to ask what a call spawned, not what exists. I'll add a helper that takes an action and a list of prefab names. It takes a `Spawned` snapshot for those names, runs the action, takes another snapshot, and returns the objects in the second that are not in the first. `Except` on `GameObject` uses reference equality, which is what I want. Since `Spawned` only finds active objects, a pooled instance that was off before and is reused by the action shows up as new. That matches `PoolReusesOnlyTurnedOffInstances`, where a turned-off instance is the one reused. An instance already active before the action never counts. I take the names as `params` so one snapshot can cover both blood sizes. I use `System.Action` written out in full, because the file calls `System.Console` that way and imports no `System`.

I considered sorting `Spawned` by something stable, such as instance id, so that `[1]` would mean something. But pool reuse breaks that too: a reused older object would keep its old id. Sorting would still answer "which exists", not "which did this hit make". A snapshot diff answers the question the tests actually ask.

In `DamageSlowsHurtsAndBleeds`, the frame hit at x 7 runs inside the helper and must yield exactly one SmallBlood, with scale -1. The `Single()` is stricter than the old index read, which only needed at least two to be active. A hit that sprayed several bloods would now fail.

To pin facing from both sides, I add a theory with a hit at x 5 expecting scale 1 and a hit at x 7 expecting -1. The 5-gives-1 case follows the BigBlood at (5, 3) having scale 1, and the 7-gives--1 case is the existing expectation. Each case first hits from the mirrored side, at 12 - hitX, so an opposite-scale SmallBlood is already active. It then runs `Frames(1)` and measures only the second hit. Under the old indexing this setup could read either blood depending on order. With the helper, x 5 gives scale 1 and x 7 gives -1, whatever the search returns. The frame between hits copies the sequence `DamageSlowsHurtsAndBleeds` already uses before its last frame hit. Two hits of 30 leave 40 health, so the zombie is still alive for the second.

In `DisableHidesDeathEffectAndDropsCoin`, the final `SetActive(false)` runs inside the helper and must yield exactly one Coin. I keep the old assertion that only one Coin exists, now as `Assert.Same` against the new coin, and check the position (6, 2) on that coin. So a coin from the kill now fails: it would be the one active coin, but it would not be new during the disable. The first disable at full health still checks `Assert.Empty(Spawned("Coin"))`, unchanged.

In `HitAtZeroHealthOnlyStopsAttack`, the hit at zero health runs inside the helper over both "BigBlood" and "SmallBlood", and the result must be empty. The existing `Assert.Single(Spawned("BigBlood"))` stays, so the killing hit's BigBlood is still required to be the only one. I update its comment, since the check now covers both blood sizes. No assertion is dropped anywhere; the helper only narrows which objects the checks look at.

@@ -32,6 +32,18 @@
     /// instances that are off are left out.
     /// </summary>
     static GameObject[] Spawned(string name) => GameObject.FindGameObjectsWithTag("Untagged").Where(go => go.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// The clones of the given names that <paramref name="act"/> brings into play: active after it
+    /// but not before, so a pooled instance it turns back on counts and earlier leftovers do not,
+    /// whatever order the scene search returns them in.
+    /// </summary>
+    static GameObject[] SpawnedDuring(System.Action act, params string[] names)
+    {
+        GameObject[] before = names.SelectMany(n => Spawned(n)).ToArray();
+        act();
+        return names.SelectMany(n => Spawned(n)).Except(before).ToArray();
+    }
 
     [Fact]
     public void SpawnCreepsUpWithTypeSettings()
@@ -90,15 +102,30 @@
         // (5, 3) with scale 1 for a hit from the left.
         Transform big = zombie.GetComponentsInChildren<FXSortingLayerBaseOnYAxis>(true).Single().transform;
         Assert.Equal((5, 3, 1), (big.position.x, big.position.y, big.localScale.x));
-        zombie.GetDamageByFrame(30, new Vector3(7, 3));
-        // The second active SmallBlood is expected to be mirrored to -1 for this hit at x 7, right
-        // of the zombie at 6.
-        Assert.Equal(-1, Spawned("SmallBlood")[1].transform.localScale.x);
+        // Exactly one SmallBlood is expected from this hit at x 7, right of the zombie at 6, and it
+        // is expected to be mirrored to -1; where it falls in the scene search is no guide.
+        GameObject small = SpawnedDuring(() => zombie.GetDamageByFrame(30, new Vector3(7, 3)), "SmallBlood").Single();
+        Assert.Equal(-1, small.transform.localScale.x);
         Frames(1);
         Assert.Equal(zombie.maxHorizontalSpeed, zombie.CurrentHorizontalSpeed);
         // 100 − 30 − 30 − 40 = 0, so this hit kills and the sprite is expected to turn black.
         zombie.GetDamageByFrame(40, left);
         Assert.Equal(Color.black, zombie.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(7, -1)]
+    public void SmallBloodFacesTheHitSide(float hitX, float scale)
+    {
+        LittleZombieController zombie = Build();
+        // A hit on the mirrored side first leaves a SmallBlood of the opposite scale about, so only
+        // the blood of the second hit may be checked, whatever order the two are found in.
+        zombie.GetDamageByFrame(30, new Vector3(12 - hitX, 3));
+        Frames(1);
+        GameObject small = SpawnedDuring(() => zombie.GetDamageByFrame(30, new Vector3(hitX, 3)), "SmallBlood").Single();
+        // Scale 1 for a hit left of the zombie at 6, mirrored to -1 for one on its right.
+        Assert.Equal(scale, small.transform.localScale.x);
     }
 
     [Theory]
@@ -131,9 +158,12 @@
         zombie.gameObject.SetActive(true);
         zombie.GetDamage(100, left);
         zombie.ActiveEffectDead(0);
-        zombie.gameObject.SetActive(false);
+        // The coin is expected from turning the dead zombie off, not from the kill or the death
+        // effect, and to be the only one about.
+        GameObject coin = SpawnedDuring(() => zombie.gameObject.SetActive(false), "Coin").Single();
         Assert.False(zombie.fx_Dead[0].activeSelf);
-        Assert.Equal(new Vector3(6, 2), Spawned("Coin").Single().transform.position);
+        Assert.Same(coin, Spawned("Coin").Single());
+        Assert.Equal(new Vector3(6, 2), coin.transform.position);
     }
 
     [Fact]
@@ -165,9 +195,11 @@
         LittleZombieController zombie = Build();
         zombie.GetDamage(100, left);
         zombie.weaponCollider.SetActive(true);
-        zombie.GetDamage(30, left);
+        GameObject[] bloods = SpawnedDuring(() => zombie.GetDamage(30, left), "BigBlood", "SmallBlood");
         Assert.False(zombie.weaponCollider.activeSelf);
-        // The hit at zero health is expected to spawn no second BigBlood.
+        // The hit at zero health is expected to spawn no blood of either size, so the BigBlood of
+        // the killing hit stays the only one.
+        Assert.Empty(bloods);
         Assert.Single(Spawned("BigBlood"));
     }
 
